Table cells built with the Add_Table_Cell helpers can span several columns, but they cannot span several rows. Every cell gets a width, a grid span and a vertical alignment, and nothing else. A layout that needs a label cell running down beside several detail rows cannot be produced through these helpers. The only workaround is to build the cell properties by hand.

All three cell-building helpers should accept an optional vertical merge setting, either start a merged block or continue the one above. Cells built without the setting must come out exactly as they do now.

Today every cell-building helper works the same way. Add_Table_Cell (both overloads) and Add_Table_Cell_Multi_Row create or take a TableCell and optionally call CellW for the width. They always call Span and then VerticalAlignment, and finally append the cell to the row. Each private cell-property helper uses the `??=` pattern, so all of them append into one shared TableCellProperties element. Horizontal spanning is covered by GridSpan. Nothing can write a VerticalMerge element, so a cell can never join the cell in the same column of the next row. That is the gap: a table whose first column groups several rows under one label has to be assembled outside these helpers, or approximated with empty cells and visible borders.

The fix belongs in the same family of private helpers. I will add one helper beside Span that appends a VerticalMerge element with the requested MergedCellValues value. The public helpers gain a trailing optional parameter, `MergedCellValues? verticalMerge = null`. A null value means no merge element is written at all. That is the only way to keep today's output unchanged for every existing call. Span is written even at its default of 1, but writing a merge element by default would change meaning, not just add noise, so the new helper returns early on null.

Order matters because the cell properties are a schema sequence. The existing comment in the first Add_Table_Cell already says width, span and alignment go in that order because the schema orders them so. In that sequence the vertical merge sits after the grid span and before the vertical alignment. So the new call goes between cell.Span and cell.VerticalAlignment in all three methods. If it came after the alignment, Word would probably flag the document as invalid or quietly ignore the merge. I will rewrite that comment so it names the merge and states that it is only written on request. The comment on the shared helpers, which lists "width, span and alignment helpers", also has to mention the merge helper, or it becomes incomplete.

I considered a bool for "merged". A bool cannot tell the first cell of a merged block from the cells that continue it, and the format needs exactly that difference: Restart on the top cell, Continue on each cell below. MergedCellValues is already the SDK's type for this, and callers already pass SDK enums here (JustificationValues, TableVerticalAlignmentValues). Passing the SDK value directly keeps the API in the style the file already uses. A nullable of it gives the "no merge" state without inventing a third value.

I also considered new overloads instead of a trailing optional parameter. The first Add_Table_Cell already has six optional parameters, and a parallel overload with one more would make calls like `row.Add_Table_Cell(2000, "x")` ambiguous or harder to follow. A trailing optional parameter cannot change how any existing positional or named call binds. Callers that compile today still compile and still get the same elements. The overload that takes a prebuilt TableCell stays distinct from the first one, because its second parameter is a TableCell rather than an `int?`.

Here is an example of today's output. `row.Add_Table_Cell(2000, "Group", JustificationValues.Left)` produces cell properties holding a TableCellWidth of "2000" dxa, a GridSpan of 1 and a TableCellVerticalAlignment of Center, followed by one paragraph with the text "Group". After the change, the same call produces exactly the same three children. With `verticalMerge: MergedCellValues.Restart` it produces width, GridSpan 1, VerticalMerge Restart and then the alignment. The next row's call for that column, `row.Add_Table_Cell(2000, verticalMerge: MergedCellValues.Continue)`, produces width, GridSpan 1, VerticalMerge Continue and the alignment, followed by one paragraph with empty text.

That second call shows an edge case worth documenting rather than special-casing. A continuation cell still gets a paragraph, because every table cell must hold at least one. Add_Table_Cell always calls Add_Paragraph with cell_text, whose default is an empty string, so the natural call already gives an empty paragraph. If a caller passes text to a continuation cell, I will not silently drop it. Dropping it would turn a caller error into a hidden change of behaviour. The doc comment will say continuation cells should normally be left without text. The multi-row helper behaves the same way: an empty or null list still yields one empty paragraph, which is what a continuation cell wants.

A second edge case is the interaction with span. A vertically merged block has to cover the same grid columns in every row. So a Restart cell with span 2 needs Continue cells with span 2 below it. The helpers cannot check that, because each call sees one cell only. I will note it in the doc comment. The same is true of width: it is independent per cell, and the callers keep control of it as they do now.

The overload that takes a prebuilt cell has a caveat that already applies to width, span and alignment: the settings are appended to whatever properties the cell already has. If the cell already carries properties with later-ordered children, the merge element lands after them. That is the existing contract of that overload, spelled out in its comment. The merge follows the same rule, and I will not change the overload's behaviour beyond threading the new parameter through.

Outside the methods themselves, the header comment at the top of the file describes the Add_Table_Cell variants as setting width, span and vertical alignment. It needs to mention the optional vertical merge so it stays accurate. No other part of the file is involved. Add_Row, the row-height helper and the paragraph helpers do not touch cell properties, and Add_New_Page builds a bare cell that never merges. MergedCellValues and VerticalMerge live in the Wordprocessing namespace the file already imports, so no new using is needed.

A test should pin down four things. First, a call without the new argument yields no VerticalMerge element and the same child order as before. Second, Restart and Continue each appear exactly once, between GridSpan and TableCellVerticalAlignment, in all three public helpers. Third, a two-row table built with Restart then Continue opens in Word as one merged cell. Fourth, the multi-row helper with a null list and Continue still produces exactly one empty paragraph.

@@ -1,7 +1,8 @@
 /*
  * Builds Word tables with the Open XML SDK through extension methods. Get_table adds the column
  * grid and then the rows, and the row helpers append rows. The Add_Table_Cell variants set a
- * cell's width, span and vertical alignment before adding its paragraphs. Add_Paragraph justifies
+ * cell's width, span, optional vertical merge and vertical alignment before adding its
+ * paragraphs. Add_Paragraph justifies
  * each paragraph and writes the font_size string as a run style id on both the paragraph mark and
  * the run. Add_New_Page adds a page-break row, and TitleParagraph fills a centered title.
  */
@@ -91,8 +92,8 @@
             table.Append(row);
         }
         /// <summary>
-        /// The ??= creates the cell's properties once and reuses them, so the width, span and
-        /// alignment helpers share one element; each call appends another child, so a second call
+        /// The ??= creates the cell's properties once and reuses them, so the width, span, merge
+        /// and alignment helpers share one element; each call appends another child, so a second call
         /// on the same cell adds a duplicate.
         /// </summary>
         private static void CellW(this TableCell cell, int w)
@@ -105,16 +106,33 @@
             (cell.TableCellProperties ??= new TableCellProperties()).Append(
                 new GridSpan() { Val = count });
         }
+        /// <summary>
+        /// Restart opens a block of cells merged down the same column, Continue joins the cell
+        /// above; a null value writes nothing, so the cell is not merged at all.
+        /// </summary>
+        private static void VMerge(this TableCell cell, MergedCellValues? merge)
+        {
+            if (merge == null) return;
+            (cell.TableCellProperties ??= new TableCellProperties()).Append(
+                new VerticalMerge() { Val = merge.Value });
+        }
         private static void VerticalAlignment(this TableCell cell, TableVerticalAlignmentValues Align)
         {
             (cell.TableCellProperties ??= new TableCellProperties()).Append(
                 new TableCellVerticalAlignment() { Val = Align });
         }
+        /// <summary>
+        /// verticalMerge joins the cell with the cells in the same column of neighbouring rows:
+        /// Restart on the top cell of the block, Continue on each cell below it, all with the same
+        /// span. Left null, no merge is written. Continuation cells still get their paragraph, so
+        /// cell_text should normally stay empty for them.
+        /// </summary>
         public static void Add_Table_Cell(this TableRow row, int? width = null
             , string cell_text = ""
             , JustificationValues align = JustificationValues.Left
             , int span = 1, string font_size = "10", TableVerticalAlignmentValues 
-            veriticalAlignment = TableVerticalAlignmentValues.Center)
+            veriticalAlignment = TableVerticalAlignmentValues.Center
+            , MergedCellValues? verticalMerge = null)
         {
             TableCell cell = new TableCell();
 
@@ -123,9 +141,11 @@
                 cell.CellW( width.Value);
             }
 
-            // Width, span and alignment are added in this order because the schema orders them
-            // this way inside the cell properties; the span is written even at its default of 1.
+            // Width, span, merge and alignment are added in this order because the schema orders
+            // them this way inside the cell properties; the span is written even at its default
+            // of 1, while the merge is written only when one is asked for.
             cell.Span(span);
+            cell.VMerge(verticalMerge);
             cell.VerticalAlignment(veriticalAlignment);
             // The paragraph follows the properties, which must be the cell's first child, and a
             // cell needs at least one paragraph.
@@ -135,7 +155,8 @@
         public static void Add_Table_Cell(this TableRow row, TableCell cell, int? width = null
 , int span = 1
 , TableVerticalAlignmentValues
-veriticalAlignment = TableVerticalAlignmentValues.Center)
+veriticalAlignment = TableVerticalAlignmentValues.Center
+, MergedCellValues? verticalMerge = null)
         {
             
 
@@ -147,11 +168,13 @@
             }
 
             cell.Span(span);
+            cell.VMerge(verticalMerge);
             cell.VerticalAlignment(veriticalAlignment);
             row.Append(cell);
         }
         public static void Add_Table_Cell_Multi_Row(this TableRow row, List<TableDocument.Text_row> text_rows
-            , int? width = null, int span = 1, TableVerticalAlignmentValues veriticalAlignment = TableVerticalAlignmentValues.Center)
+            , int? width = null, int span = 1, TableVerticalAlignmentValues veriticalAlignment = TableVerticalAlignmentValues.Center
+            , MergedCellValues? verticalMerge = null)
         {
             TableCell cell = new TableCell();
 
@@ -161,6 +184,7 @@
             }
 
             cell.Span(span);
+            cell.VMerge(verticalMerge);
             cell.VerticalAlignment(veriticalAlignment);
 
             // A null list is treated as empty; an empty list still gets one empty paragraph, since
